The advisor tests only follow one waiting tip at a time, so several parts of the promised behaviour are never checked. Nothing shows that a tip is raised once and then stays quiet on later frames. Nothing shows that marking a tip finished leaves it unused. Nothing covers several waiting determinators in the table together, with the shorter wait raising first and one not set to unlock staying silent. These cases should be covered so that a regression in tick order, in clearing the unlock flag, or in the history record is caught.

Today the first test builds one `AdvisorWaitDeterminator` with id 42. It stores the determinator in `logic.determinators`, sets `waitTick` to 5 and `willUnlock` to true, and checks that nothing is raised after 3 frames and that `[42]` is raised after 5 more, with `willUnlock` then false. The comment says the tip is raised "once", but the test stops at the frame where it first appears. A determinator that keeps firing on every later tick would pass. The second test has the same gap for `ADV_OnBuild`: after `[50, 51]` it goes straight to unsubscribing, and never checks that `willUnlock` was cleared or that 51 is not raised again.

The history part of the first test has a similar weakness. Its comment says finished and used are kept apart, yet `SetAdvisorTipFinished(42)` and `SetAdvisorTipUsed(42)` are called back to back with nothing asserted between them. An implementation where finishing also marks the tip used would pass. The untouched tip 43 is only checked for being not finished, not for being unused.

I close each gap where it already sits instead of writing new tests for them. After `[42]` is raised, I run six more frames and assert the list is still `[42]`. In the build test, after `[50, 51]`, I assert `onBuild.willUnlock` is false and that four more frames leave the list as `[50, 51]`. Between the two setter calls I assert that 42 counts as finished but `AdvisorTipUsed(42)` is still false. I also assert that tip 43 is not used, and I extend the 43 comment to match.

The larger gap is that no test puts more than one waiting determinator in the table. Whether the logic ticks every stored determinator independently, and in what order their tips reach `onRandomTip`, is what a player sees when several advisor tips are pending. So I add one new fact. It boots the same way, subscribes `raised.Add`, and registers three waiting determinators. Tip 60 waits 8 ticks and tip 61 waits 2, both with `willUnlock` true. Tip 62 also waits 2 but has `willUnlock` false. Building each one by hand would repeat the new/id/OnInit/store/wait/unlock sequence of the first test three times, so I add a small private static helper that does exactly that sequence and returns the determinator. I leave the first test building its determinator inline, because that test also asserts the logic link between `OnInit` and the table store.

The frame counts have to sit safely inside what the existing tests already pin. A wait of 5 is not done after 3 frames but is done by 8, and a wait of 4 is not done after 2 but is done by 6. So the slack seems to be at most two frames beyond the wait. With the new lines, a wait of 2 should have run out after 4 frames. A wait of 8 should not have run out after those same 4 frames, since 8 is well beyond 4 plus any slack. After 6 more frames, 10 in total, the wait of 8 should be over as well. The expected lists are therefore `[61]` after four frames and `[61, 60]` after ten. Under the present code there is no such case, so an ordering or per-determinator tick mistake goes unnoticed.

Tip 62 pins the gating: its wait runs out as early as 61's, but it should never appear in the list. That `willUnlock` gates raising is probably how the wait determinator works, since the first test's comment ties the single raise to `willUnlock` being cleared. The new case makes that explicit rather than leaving it implied. After the first four frames I also check `quick.willUnlock` false and `slow.willUnlock` still true, so a bug that clears every determinator's flag together is caught. After ten frames I check that `slow.willUnlock` is false.

Ids 60 to 62 do not clash with 42, 43, 50 or 51. Each test boots its own game and ends with `GameMain.End()` and two frames, and the new fact follows the same teardown, so the class collection ordering stays safe.

No existing assertion is removed or loosened. The first test keeps every check it had and gains the quiet-after-raise and finished-but-unused steps. The second test gains only a flag check, one more frame run and a list check before its unsubscribe section.

@@ -42,17 +42,24 @@
 		StandInHost.RunFrames(5);
 		Assert.Equal(new[] { 42 }, raised);
 		Assert.False(waiting.willUnlock);
+		// Further frames do not raise it again once willUnlock is cleared.
+		StandInHost.RunFrames(6);
+		Assert.Equal(new[] { 42 }, raised);
 
 		// Finished and used are kept apart: marking the tip used sets Read to 1 in its history
-		// record, and a tip never touched, such as 43, still counts as not finished.
+		// record, and a tip never touched, such as 43, still counts as not finished and not used.
 		Assert.True(logic.AdvisorTipNotFinished(42));
 		Assert.False(logic.AdvisorTipUsed(42));
 		logic.SetAdvisorTipFinished(42);
+		// Finishing alone does not mark the tip used.
+		Assert.False(logic.AdvisorTipNotFinished(42));
+		Assert.False(logic.AdvisorTipUsed(42));
 		logic.SetAdvisorTipUsed(42);
 		Assert.False(logic.AdvisorTipNotFinished(42));
 		Assert.True(logic.AdvisorTipUsed(42));
 		Assert.Equal(1, GameMain.data.history.tutorialTips[42].Read);
 		Assert.True(logic.AdvisorTipNotFinished(43));
+		Assert.False(logic.AdvisorTipUsed(43));
 
 		GameMain.End();
 		StandInHost.RunFrames(2);
@@ -97,6 +104,10 @@
 		Assert.Equal(new[] { 50 }, raised);
 		StandInHost.RunFrames(4);
 		Assert.Equal(new[] { 50, 51 }, raised);
+		// Raising clears willUnlock, so later frames do not raise 51 a second time.
+		Assert.False(onBuild.willUnlock);
+		StandInHost.RunFrames(4);
+		Assert.Equal(new[] { 50, 51 }, raised);
 
 		// Once both are unsubscribed, publishing the same code neither turns start back on nor
 		// raises a tip.
@@ -110,4 +121,43 @@
 		GameMain.End();
 		StandInHost.RunFrames(2);
 	}
+
+	[Fact]
+	public void SeveralWaitingTipsAreRaisedInTheOrderTheirWaitsRunOut()
+	{
+		Boot.Start(new[] { "7", "8" });
+		StandInHost.RunFrames(3);
+		AdvisorLogic logic = UIRoot.instance.uiGame.advisorLogic;
+		List<int> raised = new List<int>();
+		logic.onRandomTip += raised.Add;
+
+		// Tip 60 waits longer than tip 61; tip 62 has a wait but was never set to unlock.
+		AdvisorWaitDeterminator slow = AddWaiting(logic, 60, 8, true);
+		AdvisorWaitDeterminator quick = AddWaiting(logic, 61, 2, true);
+		AddWaiting(logic, 62, 2, false);
+
+		// After four frames only the short wait has run out.
+		StandInHost.RunFrames(4);
+		Assert.Equal(new[] { 61 }, raised);
+		Assert.False(quick.willUnlock);
+		Assert.True(slow.willUnlock);
+		// Six more frames let the long wait run out too; tip 62 is never raised.
+		StandInHost.RunFrames(6);
+		Assert.Equal(new[] { 61, 60 }, raised);
+		Assert.False(slow.willUnlock);
+
+		GameMain.End();
+		StandInHost.RunFrames(2);
+	}
+
+	static AdvisorWaitDeterminator AddWaiting(AdvisorLogic logic, int id, int waitTick, bool willUnlock)
+	{
+		AdvisorWaitDeterminator waiting = new AdvisorWaitDeterminator();
+		waiting.id = id;
+		waiting.OnInit();
+		logic.determinators[id] = waiting;
+		waiting.waitTick = waitTick;
+		waiting.willUnlock = willUnlock;
+		return waiting;
+	}
 }
